Running a select through this work item always follows next tokens until SimpleDB has no more pages, so a query that matches many items downloads all of them, paying box usage for every page, even when the caller only wants the first few hundred. Callers need a way to ask for at most a given number of items. The work item should stop requesting pages once enough items are in hand and return no more than that number. It should also say whether the result was cut short. Callers that give no limit must see exactly today's behaviour.

The work item has one job: take a single SelectRequest, call SimpleDB, and keep calling with the returned next token until no token comes back. Each page is folded into the first kept response. Items are appended to its SelectResult.Item list and the text box usage values are summed. The parameterless Select() drives the loop, and the private Select(nextToken, ref responses) performs one call and merges it. The loop condition is only `!string.IsNullOrEmpty(nextToken)`, so nothing can end the walk early. For a broad query the item pulls every page SimpleDB has, and every one of those calls adds to box usage.

The callers build requests for "items greater than a date", "items between two dates", "items modified after", and similar ranges. These open-ended queries can grow without bound as data accumulates. Today a caller that needs only the most recent N items, or wants to protect itself from a runaway result, has no way to say so. The only thing it can do is trim afterwards, by which time every page has already been fetched and paid for.

I want an optional item limit fixed when the work item is built. Zero means no limit, and that is what the existing three-argument constructor will pass, so every existing construction compiles and behaves as it does now. A second constructor takes the limit as a fourth argument. A negative limit has no sensible meaning, so that constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The existing constructor body moves into the new one, and the old one chains to it with 0. That keeps m_request and m_domainName assigned in exactly one place.

With a limit set, the loop in Select() also checks whether the accumulated response already holds at least that many items. Once it does, no further token call is made. Pages come back whole, so the last page fetched can push the count past the limit. After the loop the accumulated item list is trimmed to the limit with RemoveRange, since SelectResult.Item is a list that the code already extends with AddRange.

Callers need to know whether what they got is everything or only a prefix. I add a read-only LimitReached property, which is true when the walk stopped with a next token still outstanding or when items were trimmed from the last page. A MaxItems property reports the configured limit. LimitReached is reset at the start of every run of Select(), so a work item executed twice does not carry the flag from an earlier run. This matches how the request's NextToken is already cleared by the first call.

I considered two alternatives. The first is to add a limit clause to the select expression. In SimpleDB that clause only sets the page size and still returns a next token, so the loop would go on fetching. It would also mean rewriting a query string this class does not own and that callers build elsewhere. The second is to hand the leftover next token back on the combined response so callers could resume. Trimming breaks that, because resuming from the token would skip the items dropped from the last fetched page. I leave SelectResult.NextToken alone and report only the truncation flag.

Counting needs care, because the accumulator can take odd shapes. It may still be null after the first call. It may be a response kept only for its box usage, with no SelectResult or with no items set. A small CountItems helper returns zero in all of those cases and otherwise the item list's Count. IsLimitReached and TrimToLimit both rely on it, so neither touches SelectResult.Item unless items are known to be there. A page whose first item has no attributes is skipped by the merge today. It therefore adds nothing to the count either, unless it is kept as the first response for its box usage, in which case its items are counted; that is consistent: the limit applies to the items actually returned.

Box usage is left alone. It keeps summing over every page that was actually requested, including the part of the last page that gets trimmed away, because SimpleDB charged for that call. The limit reduces usage only by making fewer calls, and the summed figure stays an honest total of what the run cost.

NextTokenCount keeps its meaning, the number of follow-up calls made. The increment stays inside the loop, so stopping early simply leaves a smaller count. The comment giving the three-page example is still true, so it stays as written.

Take an example of five pages of 100 items each, with a next token after each of the first four. Today the item makes five calls, returns 500 items and sets NextTokenCount to 4. With a limit of 250, the first call brings 100 and the loop continues. The second brings the total to 200 and the loop continues. The third brings it to 300, and the limit check now stops the loop while a token is still pending. The list is trimmed to 250, LimitReached is true and NextTokenCount is 2. Two calls' worth of box usage are never spent.

Now take a query that returns 250 items in three pages, with a limit of 250. The walk reaches the end naturally and there is nothing to trim, so LimitReached stays false, even though the count equals the limit. That is correct, because nothing was withheld. If instead the final page takes the count from 200 to 260 with no token after it, the trim brings it back to 250 and LimitReached becomes true, because ten matching items were dropped.

One existing hazard is untouched. If no response is kept at all, `responses.NextTokenCount` would fail on a null. The new trimming step goes through CountItems, which tolerates null, so the limit adds no new failure point ahead of that line. The behaviour for that case is the same as today.

Beyond the constructors, the properties, the loop and the helpers, the file header and the class summary both describe the item as walking every page. Both gain a sentence about the optional cap so they stay accurate.

A test should pin down several things. A limit of 0 gives the same items, usage and NextTokenCount as the old path over a multi-page fake. A limit that falls mid-page stops further calls, returns exactly the limit, and sets LimitReached. A limit larger than the full result leaves everything unchanged with LimitReached false. Box usage equals the sum over only the pages that were fetched. A negative limit throws from the constructor. Running the same item twice resets LimitReached.

@@ -2,7 +2,8 @@
  * SimpleDB work item that runs one select expression and keeps following next tokens until
  * SimpleDB reports no more pages. It folds every page into the first response that is kept,
  * appending items and summing box usage. It records how many follow-up calls were made in
- * NextTokenCount.
+ * NextTokenCount. An optional item limit stops the walk once enough items are collected and trims
+ * the combined result to that limit; LimitReached then tells the caller the result is partial.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// This class assigns the work of select requests which supports 
     /// the continued querying for data when SimpleDB responses are truncated.
+    /// The querying can be capped at a maximum number of items.
     /// </summary>
     public class SelectItems : SimpleDBWorkItem<SelectResponse>
     {
@@ -25,15 +27,62 @@
         /// call.
         /// </summary>
         private SelectRequest m_request;
+
+        /// <summary>
+        /// The largest number of items to return; 0 means no limit.
+        /// </summary>
+        private int m_maxItems;
+
+        /// <summary>
+        /// True when the last run stopped early or trimmed items because of m_maxItems.
+        /// </summary>
+        private bool m_limitReached;
         #endregion
 
         #region Constructors
         public SelectItems(AmazonSimpleDBClient simpleDBClient, 
             SelectRequest request, string domainName)
+            : this(simpleDBClient, request, domainName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a select work item that stops following next tokens once at least
+        /// maxItems items are collected, and returns no more than maxItems items.
+        /// </summary>
+        /// <param name="maxItems">The largest number of items to return; 0 means no limit.</param>
+        public SelectItems(AmazonSimpleDBClient simpleDBClient,
+            SelectRequest request, string domainName, int maxItems)
             : base(simpleDBClient, "Select")
         {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems,
+                    "The item limit must be zero (no limit) or positive.");
+            }
+
             m_request = request;
             m_domainName = domainName;
+            m_maxItems = maxItems;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The largest number of items a run returns; 0 means no limit.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return m_maxItems; }
+        }
+
+        /// <summary>
+        /// True when the last run returned fewer items than SimpleDB holds for the query
+        /// because the item limit was reached.
+        /// </summary>
+        public bool LimitReached
+        {
+            get { return m_limitReached; }
         }
         #endregion
 
@@ -64,16 +113,27 @@
         /// <returns>Returns unified response of multiple SimpleDB Requests.</returns>
         private SelectResponse Select()
         {
+            m_limitReached = false;
+
             SelectResponse responses = null;
             string nextToken = this.Select(null, ref responses);
             // This counts only the follow-up calls. For example, three pages mean one first call
             // plus two token calls, so NextTokenCount is 2.
             int tokenCount = 0;
-            while (!string.IsNullOrEmpty(nextToken))
+            while (!string.IsNullOrEmpty(nextToken) && !this.IsLimitReached(responses))
             {
                 nextToken = this.Select(nextToken, ref responses);
                 tokenCount++;
             }
+
+            // A token still pending here means the walk stopped for the item limit, so more
+            // matching items exist than are returned.
+            if (!string.IsNullOrEmpty(nextToken))
+            {
+                m_limitReached = true;
+            }
+
+            this.TrimToLimit(responses);
 
             responses.NextTokenCount = tokenCount;
 
@@ -148,6 +208,42 @@
 
             return newNextToken;
         }
+
+        /// <summary>
+        /// Counts the items collected so far, treating a missing response or result as empty.
+        /// </summary>
+        private int CountItems(SelectResponse responses)
+        {
+            if (responses != null && responses.IsSetSelectResult() &&
+                responses.SelectResult.IsSetItem())
+            {
+                return responses.SelectResult.Item.Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether enough items are collected that no further page should be requested.
+        /// </summary>
+        private bool IsLimitReached(SelectResponse responses)
+        {
+            return m_maxItems > 0 && this.CountItems(responses) >= m_maxItems;
+        }
+
+        /// <summary>
+        /// Drops items beyond the limit that arrived with the last whole page. Box usage is kept
+        /// as summed, since every fetched page was charged.
+        /// </summary>
+        private void TrimToLimit(SelectResponse responses)
+        {
+            int count = this.CountItems(responses);
+            if (m_maxItems > 0 && count > m_maxItems)
+            {
+                responses.SelectResult.Item.RemoveRange(m_maxItems, count - m_maxItems);
+                m_limitReached = true;
+            }
+        }
         #endregion
     }
 }
